The admin self-service workspace lists treat shift requests unevenly. The chart values already offer ShiftRequest, but the analysis type has no shift request at all. The chart filters have no way to split shift requests by their nature. The workflow-reset list does not name the shift request table either. As a result, an admin can chart shift requests but cannot analyse them, filter them, or reset their workflow the way every other request kind allows.

Shift requests should be supported in all three places without moving any number that is already stored. The comments that state counts or numbers must stay true.

These lists are plain enums with int numbers taken from their position. Whatever is persisted or passed around is the number, not the name. SDSAdminSelfServicesWSChartValues ends with ShiftRequest at 8, after PeriodicBenefits at 7. So the workspace can already pick shift requests as a chart value. SDSAdminSelfServicesAnalysisType, which sits a few lists above it, stops at PeriodicBenefits. SDSAdminSelfServicesWSChartFilters ends at RequestTypeId with no filter aimed at shift requests. SDSWorkflowResetTables ends at ModifyRequest. The other request kinds appear across these lists (leave, excuse, business trip, general, loan, end of service, periodic). Shift requests appear only as a chart value. That is the gap.

The rule I follow is the one the comments here keep repeating: anything added in the middle shifts every later number. So every new member goes at the end of its list. In SDSAdminSelfServicesAnalysisType, ShiftRequest becomes 10, after PeriodicBenefits at 9. In SDSWorkflowResetTables it becomes 8, after ModifyRequest at 7. In the chart filters, the new ShiftNature filter becomes 23, directly after RequestTypeId at 22. Every value already stored keeps its name.

Another option the code suggests is to make the analysis type line up with the chart values. That would mean slotting ShiftRequest in at the same relative place, or reordering so numbers coincide. I reject it. LeaveRequest is already 3 in the analysis list and 1 in the chart values, because NumberOfUsers, IOSUsers and AndroidUsers come first. Reordering would break stored analysis values, and it would still not make the lists castable. The existing comment already says to map them by name, and that stays the rule.

For the filter, the file already has a natural source of values: SDSShiftNature, with None 0, Shift 1 and Swap 2. The chart filters follow a pattern of one filter per request-specific attribute. LeaveType serves leave, ExcuseId serves excuses, BusinessTripType, DestinationGroup and City serve trips, LoanType serves loans, EOSType serves end of service, and PeriodicBenefit serves periodic benefits. A ShiftNature filter is the shift request's counterpart. I name it after the enum it draws on so the link is obvious. I also extend the SDSShiftNature comment to say that this filter groups by these values. It also notes that an unset nature shows up as None, since None is 0.

Several comments become false and need fixing. The chart filters comment says "Twenty-three members, OperatingSystem 0 through RequestTypeId 22". With ShiftNature it becomes twenty-four members ending at ShiftNature 23. I also state that RequestTypeId keeps 22. The analysis type comment only discusses LeaveRequest. Nothing in it becomes false, but it is the natural place to say that ShiftRequest is 10 there and 8 in the chart values. That mismatch is one more reason the two lists map by name.

SDSAdminSelfServicesWSChartValues and SDSWorkflowResetTables have no comments today. Once both carry a ShiftRequest at 8, a reader is likely to assume the two lists line up. They partly do: LeaveRequest 1, ExcuseRequest 2 and BusinessTripRequest 3 match. But GeneralRequest is 4 in the chart values and 0 in the reset tables. LoanRequest is 5 against 5, and EOSRequest 6 sits where the reset list has PeriodicPaymentRequest. So a numeric cast would turn a general request into an end-of-service request, and worse. I add a short comment to each list to pin this down. On the reset list I also state the rule to add new tables at the end, and note that GeneralRequest, at 0, is the default.

Here is one example with values. Today, casting 10 to SDSAdminSelfServicesAnalysisType gives a value with no name. Enum.IsDefined returns false and ToString gives "10". After the change, the same cast is ShiftRequest and ToString gives "ShiftRequest". Casting 9 gives PeriodicBenefits before and after. Casting 3 gives LeaveRequest before and after. Existing stored numbers read the same.

A second example concerns the reset list. Today, 8 cast to SDSWorkflowResetTables is undefined, and 7 is ModifyRequest. After the change, 8 is ShiftRequest and 7 is still ModifyRequest. For the filters, 22 is RequestTypeId before and after, and 23 moves from undefined to ShiftNature.

Callers elsewhere resolve values by symbol name, for example through PredefinedFunctions.EnumSymbol2EnumValue with the enum name and the member name as strings. None of those lookups touch the lists I am extending. Lookups of the new names would now have a member to land on. The default of each type is unchanged, because no first member moves. default(SDSAdminSelfServicesAnalysisType) is still NumberOfUsers, the filters still default to OperatingSystem, and the reset tables to GeneralRequest.

There are a few edge cases. Any code that switches over the analysis type or the reset tables without a default branch will probably fall through silently for the new member. I do not change such code here, but it is worth checking where these enums are consumed. Code that iterates Enum.GetValues to fill a drop-down will now show the new entries. That is the intended visible effect. Code that assumes the analysis list ends at PeriodicBenefits, for instance a range test against the last member, would now take in ShiftRequest as well.

No Flags attribute is involved and none is added. ShiftNature is an ordinary member, and combining filters still means separate values, not bit unions.

A test should pin the numbers, not just the names. It should check that SDSAdminSelfServicesAnalysisType.ShiftRequest is 10 and PeriodicBenefits still 9. It should check that SDSAdminSelfServicesWSChartFilters.ShiftNature is 23 and RequestTypeId still 22. It should check that SDSWorkflowResetTables.ShiftRequest is 8 and ModifyRequest still 7. It should check that Enum.Parse of "ShiftRequest" succeeds on both request lists and that "shiftrequest" fails without ignoreCase. Finally, mapping ShiftRequest from the chart values to the analysis type by name should give 10, while a plain numeric cast of 8 gives EOSRequest, which is exactly why the comments warn against casting.

@@ -449,7 +449,9 @@
     }
 
     /// <summary>
-    /// None is 0 and the default; Swap is 2.
+    /// None is 0 and the default; Swap is 2. These are the values the ShiftNature filter of
+    /// SDSAdminSelfServicesWSChartFilters groups shift requests by, so a shift request with no
+    /// nature set shows under None.
     /// </summary>
     public enum SDSShiftNature
     {
@@ -1490,7 +1492,8 @@
 
     /// <summary>
     /// LeaveRequest is 3 here but 1 in SDSAdminSelfServicesWSChartValues, because NumberOfUsers,
-    /// IOSUsers and AndroidUsers come first.
+    /// IOSUsers and AndroidUsers come first. ShiftRequest sits last here at 10 but is 8 there, so
+    /// the two lists still map by name and not by cast.
     /// </summary>
     public enum SDSAdminSelfServicesAnalysisType
     {
@@ -1504,6 +1507,7 @@
         LoanRequest,
         EOSRequest,
         PeriodicBenefits,
+        ShiftRequest,
     }
 
     /// <summary>
@@ -1522,7 +1526,9 @@
     }
 
     /// <summary>
-    /// Twenty-three members, OperatingSystem 0 through RequestTypeId 22.
+    /// Twenty-four members, OperatingSystem 0 through ShiftNature 23. ShiftNature is the filter for
+    /// shift requests, by SDSShiftNature; it sits last so RequestTypeId stays 22 and no earlier
+    /// number moves.
     /// </summary>
     public enum SDSAdminSelfServicesWSChartFilters
     {
@@ -1549,8 +1555,15 @@
         EOSType,
         PeriodicBenefit,
         RequestTypeId,
-    }
-
+        ShiftNature,
+    }
+
+    /// <summary>
+    /// Users 0 through ShiftRequest 8. ShiftRequest is 10 in SDSAdminSelfServicesAnalysisType and
+    /// 8 in SDSWorkflowResetTables; LeaveRequest, ExcuseRequest and BusinessTripRequest also share 1,
+    /// 2 and 3 with SDSWorkflowResetTables, but GeneralRequest is 4 here and 0 there, so none of
+    /// these request lists convert by number.
+    /// </summary>
     public enum SDSAdminSelfServicesWSChartValues
     {
         Users,
@@ -1835,6 +1848,11 @@
         Dependent,
     }
 
+    /// <summary>
+    /// GeneralRequest is 0 and therefore the default; ShiftRequest, last at 8, names the shift
+    /// request table. New tables go at the end so that stored numbers keep their names; the numbers
+    /// do not line up with SDSAdminSelfServicesWSChartValues, where GeneralRequest is 4.
+    /// </summary>
     public enum SDSWorkflowResetTables
     {
         GeneralRequest,
@@ -1845,6 +1863,7 @@
         LoanRequest,
         PeriodicPaymentRequest,
         ModifyRequest,
+        ShiftRequest,
     }
 
     /// <summary>
